When something asks for a cluster redraw while a rebuild is already running, the request is silently lost, so the display can keep showing results for outdated filters or data. The display should end up reflecting the latest request, without overlapping rebuilds, and pausing should still hold redraws back.

DisplayClusterAsync opens with one test, `_isBusy || _isPaused`, and returns in either case without leaving a trace. For a pause that is reasonable, because the picture is meant to stand still and resuming probably asks for a redraw. For a running rebuild it is not: that rebuild has probably already read its filters and copied the list, so whatever prompted the second call is not in it. The finally block then clears `_isBusy`, sets the `Green_Orange` image and ends, and nothing recalls that someone asked.

I split the two conditions. Paused is tested first and still drops the call. Busy now records the request in a bool and returns, and once the finally has run, the method checks that bool and calls itself once more. A flag suits this better than a queue, since each rebuild starts from current state and several missed requests need only one more pass. Letting the second call run straight away would have two rebuilds sharing `_isBusy` and the indicator, which the guard exists to prevent.

Take one call that starts a rebuild and two more that arrive while it runs. Today that gives one rebuild and both later calls vanish. With the change, the later calls still return at once, and one further rebuild follows the first. A lone call gives one rebuild either way. If the user pauses after a request is recorded, the follow-up call meets the paused test and returns, so the pause wins.

The bool has to be cleared before the follow-up call, so that a request made during that second pass is recorded in its turn. The first caller's await now lasts until the follow-up is finished, and under steady requests that can be a while. The bool has no lock, which relies on calls arriving on the UI thread; that is probably so, as the method sets control properties directly. A test should pin down the three-call case, the lone call, and a pause during a rebuild with a request outstanding.

@@ -23,12 +23,21 @@
 {
     public sealed partial class UCCluster : NORDABEX.Controls.NORDABEXControlBase
     {
+        // Set when a redraw is asked for while a rebuild is running.
+        private bool _redrawRequested;
+
         async Task DisplayClusterAsync()
         {
-            // A call made while a rebuild is running, or while paused, is dropped and not queued.
+            // A call made while paused is dropped. A call made while a rebuild is running is
+            // remembered, and one more rebuild follows the running one.
             // These early returns happen before the try, so _isBusy and the indicator image are
             // left as they were.
-            if (_isBusy || _isPaused) return;
+            if (_isPaused) return;
+            if (_isBusy)
+            {
+                _redrawRequested = true;
+                return;
+            }
             string extraDetail = string.Empty;
 
             // Statistics mode needs both the checkbox and loaded contest statistics; if either is
@@ -160,6 +169,13 @@
                 _isBusy = false;
                 picActiveCluster.Image = Properties.Resources.Green_Orange;
             }
+
+            // Cleared before the call, so a request made during the follow-up is remembered too.
+            if (_redrawRequested)
+            {
+                _redrawRequested = false;
+                await DisplayClusterAsync();
+            }
         }
 
         /// <summary>
